The mediator setup in the Heroes social context repeats the same binder call shape on every line: bind the view, then point it at the mediator. Replacing the common toaster mediator takes two separate statements that only work as a pair: an unbind, then a bind. If someone later adds or moves a line between them, the replacement can silently turn into a second mediator. I want each mapping, including the replacement and the two signal-to-command bindings, to read as one step naming only the types involved. Every binding, its order and the context's behaviour must stay exactly as today.

Today `BindClientMediatorBindings` first calls `CommonMediationBindings.AddCommonBindings(this.mediationBinder)`. It then calls `this.mediationBinder.Unbind<ToasterView>()` and, on the next line, `this.mediationBinder.Bind<ToasterView>().To<HeroesToasterMediator>()`. Ten more `this.mediationBinder.Bind<...>().To<...>()` statements follow, one per social view. `BindClientCommandBindings` does the same for signals with `this.commandBinder.Bind<...>().To<...>()`. Every line carries the same receiver and the same two-call chain. The only information in it is the pair of types, and the long type names make the pairs hard to scan.

The weaker spot is the toaster replacement. Its correctness depends on two adjacent statements staying together and in order. The comment above them is there to explain why the unbind must come first. Nothing in the code enforces the pairing; only the comment does. That is the part I most want to turn into a single operation.

I plan three small private helpers. `MapMediator<TView, TMediator>()` performs the bind-to chain on `this.mediationBinder`. `ReplaceMediator<TView, TMediator>()` calls `Unbind<TView>()` and then `MapMediator`, so a replacement is always one statement. `BindCommand<TSignal, TCommand>()` performs the same chain on `this.commandBinder`. I leave the generic parameters unconstrained. The existing calls pass these types straight to the binder's own generic `Bind` and `To`, so adding constraints would only risk rejecting something the binder accepts today.

I considered a table of view and mediator type pairs bound in a loop. That would mean switching to the binder's non-generic, object-keyed overloads. Those behave differently enough in this framework that I would rather not rely on them, and the file today uses only the generic forms. Plain generic helpers keep exactly the calls the file already makes. Each mapping line keeps its position, so the registration order is unchanged.

Behaviour must stay identical. Take `HeroesChatView`. Today the context executes `Bind<HeroesChatView>().To<HeroesChatMediator>()`. Afterwards, `MapMediator<HeroesChatView, HeroesChatMediator>()` runs that same chain on the same binder at the same point in the sequence. For the toaster, the current order is `AddCommonBindings`, then `Unbind<ToasterView>()`, then `Bind<ToasterView>().To<HeroesToasterMediator>()`. With `ReplaceMediator<ToasterView, HeroesToasterMediator>()` the order is still `AddCommonBindings`, then the unbind, then the bind. `ToasterView` still ends with `HeroesToasterMediator` as its only mediator. The two signals, `InitializeChallengeMenuDeckSelectionModelFromGlobalStateSignal` and `CommitChallengeMenuDeckSelectionSignal`, still bind to the same commands in the same order. `BindClientInjectorBindings` and both constructors are untouched, so `new HeroesAntFarmContext(this)` from the interface class builds the same context.

Some comments need mending. The note that the common bindings must precede "the toaster lines below" becomes a reference to the toaster replacement below. The comment about unbinding first moves into `ReplaceMediator`, where the unbind now lives. A short note there explains that it leaves the given mediator as the only one. The comment on the command bindings still holds: each dispatch runs a fresh command instance, because the helper binds exactly as before. The file header's description of replacing the toaster mediator and binding two deck-selection signals remains accurate. The helpers are private, so no other file can come to depend on their names.

A test should build the context and assert three things. Each of the ten views resolves to the same mediator type as before. `ToasterView` has exactly one mediator, `HeroesToasterMediator`, with nothing left over from the common bindings. Both signals map to their commands. A second assertion worth pinning is order-sensitive: if `AddCommonBindings` ran after the replacement, the common toaster mediator would be added beside `HeroesToasterMediator`. The test should catch that, so nobody reorders those two calls by accident.

@@ -33,33 +33,49 @@
 
         protected override void BindClientMediatorBindings()
         {
-            // Must come before the toaster lines below, so that they see the common mapping and
-            // replace it.
+            // Must come before the toaster replacement below, so that it sees the common mapping
+            // and replaces it.
             CommonMediationBindings.AddCommonBindings(this.mediationBinder);
 
-            // Unbinding first makes HeroesToasterMediator the only mediator for ToasterView, not
-            // one added beside another.
-            this.mediationBinder.Unbind<ToasterView>();
-            this.mediationBinder.Bind<ToasterView>().To<HeroesToasterMediator>();
+            this.ReplaceMediator<ToasterView, HeroesToasterMediator>();
 
-            this.mediationBinder.Bind<HeroesFriendEntryView>().To<HeroesFriendEntryMediator>();
-            this.mediationBinder.Bind<HeroesRemoveFriendView>().To<HeroesRemoveFriendMediator>();
-            this.mediationBinder.Bind<HeroesChallengeMenuView>().To<HeroesChallengeMenuMediator>();
-            this.mediationBinder.Bind<DeckSelectorContentView>().To<HeroesAntFarmDeckSelectorContentMediator>();
-            this.mediationBinder.Bind<HeroesFriendsMenuControllerView>().To<HeroesFriendsMenuControllerMediator>();
-            this.mediationBinder.Bind<HeroesFriendInvitationEntryView>().To<HeroesFriendInvitationEntryMediator>();
-            this.mediationBinder.Bind<HeroesAddFriendView>().To<HeroesAddFriendMediator>();
-            this.mediationBinder.Bind<HeroesNameEntryView>().To<HeroesNameEntryMediator>();
-            this.mediationBinder.Bind<HeroesChatView>().To<HeroesChatMediator>();
-            this.mediationBinder.Bind<ConfirmMinimizeAppView>().To<ConfirmMinimizeAppMediator>();
-
+            this.MapMediator<HeroesFriendEntryView, HeroesFriendEntryMediator>();
+            this.MapMediator<HeroesRemoveFriendView, HeroesRemoveFriendMediator>();
+            this.MapMediator<HeroesChallengeMenuView, HeroesChallengeMenuMediator>();
+            this.MapMediator<DeckSelectorContentView, HeroesAntFarmDeckSelectorContentMediator>();
+            this.MapMediator<HeroesFriendsMenuControllerView, HeroesFriendsMenuControllerMediator>();
+            this.MapMediator<HeroesFriendInvitationEntryView, HeroesFriendInvitationEntryMediator>();
+            this.MapMediator<HeroesAddFriendView, HeroesAddFriendMediator>();
+            this.MapMediator<HeroesNameEntryView, HeroesNameEntryMediator>();
+            this.MapMediator<HeroesChatView, HeroesChatMediator>();
+            this.MapMediator<ConfirmMinimizeAppView, ConfirmMinimizeAppMediator>();
         }
 
         protected override void BindClientCommandBindings()
         {
             // Each dispatch of either signal runs a new instance of its command.
-            this.commandBinder.Bind<InitializeChallengeMenuDeckSelectionModelFromGlobalStateSignal>().To<InitializeChallengeMenuDeckSelectionModelFromGlobalStateCommand>();
-            this.commandBinder.Bind<CommitChallengeMenuDeckSelectionSignal>().To<CommitChallengeMenuDeckSelectionCommand>();
+            this.BindCommand<InitializeChallengeMenuDeckSelectionModelFromGlobalStateSignal, InitializeChallengeMenuDeckSelectionModelFromGlobalStateCommand>();
+            this.BindCommand<CommitChallengeMenuDeckSelectionSignal, CommitChallengeMenuDeckSelectionCommand>();
+        }
+
+        // Maps a view to its mediator in this context.
+        private void MapMediator<TView, TMediator>()
+        {
+            this.mediationBinder.Bind<TView>().To<TMediator>();
+        }
+
+        // Unbinding first makes TMediator the only mediator for TView, not one added beside
+        // another.
+        private void ReplaceMediator<TView, TMediator>()
+        {
+            this.mediationBinder.Unbind<TView>();
+            this.MapMediator<TView, TMediator>();
+        }
+
+        // Binds a signal so that each dispatch runs a new instance of the command.
+        private void BindCommand<TSignal, TCommand>()
+        {
+            this.commandBinder.Bind<TSignal>().To<TCommand>();
         }
     }
 }
